With enhanced anti-aliasing active in the XY view, every line series of an X axis goes through the FXAA smoothing, including series whose own anti-aliasing is switched off. Users who want one crisp series among smoothed ones cannot get it. A series that asks for no anti-aliasing should be drawn unsmoothed, while the others stay smoothed and the drawing order stays as it is. Shape points should follow the point style, and everything else the line style. If any part of a series asks for smoothing, the whole series may be smoothed.

DrawSegments gathers the line series of one X axis and then makes a single decision for all of them. If enhancedAntiAliasing is false, the whole visibleLines list goes straight to the current target. If it is true, the whole list is drawn into an offscreen texture, and that texture is then copied back, normally through the FXAA effect. Nothing between those two outcomes looks at an individual series.

That is the cause of the problem. FXAA works on the finished picture, so it cannot know that a certain line was meant to have hard edges. Whatever a series says in its line style or point style, it ends up in the same texture as its neighbours and is softened along with them. The only way to get one crisp series today is to give up enhanced anti-aliasing for the entire chart.

The simplest idea is to sort the list into two groups, drawing the smoothed ones first and the crisp ones afterwards, or the reverse. I reject that because the list order is also the stacking order: a crisp series that belongs underneath would suddenly lie on top. Instead I split the list into runs of neighbours that agree on anti-aliasing and draw the runs one after another, each in its own way.

Take three visible series A, B and C in that order, all with lines and no points, where A and C have LineAntialias.Normal and B does not. Under the present lines the list of three is drawn once into the texture and copied back once, so B is smoothed. With the new lines the runs are A, then B, then C. A and C each go through the texture, B goes directly to the target, and B still lies above A and below C.

If instead all three have LineAntialias.Normal, the split yields one run of three. The sequence is then one clear, one DrawLineSeries call and one copy, as it is today. I care about this case because it is probably the usual one, and it should not pay for the feature with extra offscreen passes.

The next question is what counts as asking for anti-aliasing. A series has two settings, one in m_lineStyle and one in m_pointStyle. Shape points, meaning visible points with m_iPointTextureNdx below zero, follow the point style, and the rest follows the line style. So a series with smoothed shape points is smoothed as a whole, even when its line style is not Normal. Splitting one series between two targets would be possible in principle, but it would tear apart the drawing of a single series for little gain.

A series that shows nothing but shape points deserves its own rule. Its line style may well still be Normal although no line appears, and it would be odd if that unused setting kept the points blurred. With points visible, m_bLineVisible false, m_bAntialiasing false and no error bars, the new check answers false and the points stay crisp. If error bars are shown, the line style does matter, so the check falls through to it.

For that I need to know whether a series shows error bars. The drawing loop already works this out in place, with one branch for PointLineSeries and one for FreeformPointLineSeries, each reading m_bShowXError and m_bShowYError. Two copies of that test could drift apart, so I move it into HasVisibleErrorBars and let both places call it. The answer is the same as before for both types, and false for any other series.

The gathered list can also contain hidden series, since HasVisibleEventMarkers lets them in. A hidden series should not force a new run, because it contributes no pixels here. It therefore joins whatever run comes before it. If it stands first, it counts as not asking for anti-aliasing and opens a direct run, which costs no texture pass. With a hidden first series followed by two smoothed ones, the result is a direct run holding the hidden one and a single offscreen run holding the other two. The first element therefore always speaks for its whole run, and the loop can simply ask run[0].

Drawing in several runs brings up the clip rect. The present code reads it only after DrawLineSeries has finished, so by then it probably holds the area of the last drawn series. With a single pass that hardly matters, but a second offscreen run would start under that narrower rect, and clearing the texture might then leave old pixels outside it. I therefore take the clip rect before the loop and set it again at the start of every run. Inside a run the saving and restoring stays where it is, so after a final smoothed run that draws something, the clip rect is left as it would be today.

The path for a failed FXAA load needs care too. Today it copies the texture without the effect, restores the clip rect, turns anti-aliasing off and returns from the method. Inside a loop that return would silently drop every later run: in the A, B, C example only A would appear. It has to move on to the next run instead, and the call that turns anti-aliasing off then happens once, after the last run. With a single run the outcome is the same as before.

When enhanced anti-aliasing is not in use, nothing needs splitting. That branch keeps its one DrawLineSeries call on the full list, turns anti-aliasing off and returns. Getting it out of the way first lets the offscreen code sit directly in the loop over the runs. DrawSegments also keeps its signature, so whatever calls it is unaffected. Code elsewhere creates the chart through its parameterless constructor, and that is untouched as well.

There are two costs I accept. Series that strictly alternate between smoothed and crisp need one texture clear and copy for each smoothed run, so ten alternating series mean five offscreen passes instead of one. Also, translucent series that overlap across a run boundary are now blended on the target rather than within the texture, which may shift their mixed colour slightly. Both arise only when smoothed and crisp visible series are actually mixed on one axis.

A test should pin down the split first, since it is plain list logic: all smoothed gives one run, smoothed, crisp, smoothed gives three in the original order, and a hidden series in the middle creates no run of its own. After that come the rules for a single series: crisp line with smoothed shape points, points only with an unused Normal line style, and the same with error bars shown. A rendering check with one crisp diagonal between two smoothed ones would confirm that its edge pixels carry no intermediate shades. The failed effect load is worth simulating with at least two runs, because that is where a leftover return would show.

@@ -5,7 +5,9 @@
  * pass them to one of the two DrawLineSeries overloads. The first overload hands the series to a
  * parameter object, run in parallel when there are several; the second draws them in order with
  * clipping, stencil and an optional palette effect. The two DrawYPalette overloads load palette
- * steps, colors and range into the current effect, which must already be set.
+ * steps, colors and range into the current effect, which must already be set. With enhanced
+ * anti-aliasing, DrawSegments splits its series into runs, so that series with anti-aliasing
+ * turned off are drawn directly and only the others pass through the FXAA effect.
  */
 using System;
 using System.Threading.Tasks;
@@ -199,6 +201,71 @@
 		}
 
 		/// <summary>
+		/// Tells whether the series shows X or Y error bars. Series types other than the two
+		/// tested here count as having none.
+		/// </summary>
+		private bool HasVisibleErrorBars(WpfCharting.SeriesXY.PointLineSeriesBase series)
+		{
+			if (series is PointLineSeries)
+			{
+				var pointLine = series as PointLineSeries;
+				return pointLine.m_errorBarSettings.m_bShowXError || pointLine.m_errorBarSettings.m_bShowYError;
+			}
+			if (series is FreeformPointLineSeries)
+			{
+				var freeform = series as FreeformPointLineSeries;
+				return freeform.m_errorBarSettings.m_bShowXError || freeform.m_errorBarSettings.m_bShowYError;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the series asks for anti-aliasing: shape points follow the point style,
+		/// everything else follows the line style. A hidden series counts as not asking.
+		/// </summary>
+		private bool WantsAntiAliasing(WpfCharting.SeriesXY.PointLineSeriesBase series)
+		{
+			if (!series.m_bVisible)
+			{
+				return false;
+			}
+
+			bool shapePoints = series.m_bPointsVisible && series.m_iPointTextureNdx < 0;
+			if (shapePoints && series.m_pointStyle.m_bAntialiasing)
+			{
+				return true;
+			}
+			// With nothing but shape points to draw, the line style is not in use.
+			if (shapePoints && !series.m_bLineVisible && !HasVisibleErrorBars(series))
+			{
+				return false;
+			}
+			return series.m_lineStyle.m_enumAntiAliasing == LineAntialias.Normal;
+		}
+
+		/// <summary>
+		/// Splits the series into runs of neighbours that agree on anti-aliasing, keeping the
+		/// drawing order. A hidden series joins the run before it, so the first series of a run
+		/// always tells the choice for the whole run.
+		/// </summary>
+		private List<List<WpfCharting.SeriesXY.PointLineSeriesBase>> SplitByAntiAliasing(List<WpfCharting.SeriesXY.PointLineSeriesBase> lineSeries)
+		{
+			List<List<WpfCharting.SeriesXY.PointLineSeriesBase>> runs = new List<List<WpfCharting.SeriesXY.PointLineSeriesBase>>();
+			bool runWantsAntiAliasing = false;
+			foreach (var series in lineSeries)
+			{
+				bool wantsAntiAliasing = WantsAntiAliasing(series);
+				if (runs.Count == 0 || (series.m_bVisible && wantsAntiAliasing != runWantsAntiAliasing))
+				{
+					runs.Add(new List<WpfCharting.SeriesXY.PointLineSeriesBase>());
+					runWantsAntiAliasing = wantsAntiAliasing;
+				}
+				runs[runs.Count - 1].Add(series);
+			}
+			return runs;
+		}
+
+		/// <summary>
 		/// Draws the line series of one X axis segment through the parallel DrawLineSeries
 		/// overload, passing the segment offset and the X and Y scales through unchanged. The
 		/// method returns early when the render device is missing or the view index is outside 0 to
@@ -252,8 +319,9 @@
 		/// <summary>
 		/// Draws the line series of one X axis in the given view, either straight to the current
 		/// target or, with enhanced anti-aliasing, first into an offscreen texture. That texture is
-		/// then copied back through an FXAA effect. The early returns skip the final
-		/// EnableAntiAlias(false).
+		/// then copied back through an FXAA effect. Series that do not ask for anti-aliasing are
+		/// drawn straight to the target in both cases. Returns taken before anything is drawn skip
+		/// the EnableAntiAlias(false) call.
 		/// </summary>
 		private unsafe void DrawSegments(WpfCharting.Axes.AxisX axisX, double axisScaleInX, double axisScaleInY, int viewIndex, int maximumLineSamples)
 		{
@@ -308,9 +376,27 @@
 			{
 				// Basic anti-aliasing.
 				DrawLineSeries(visibleLines, viewIndex, axisX, axisScaleInX, axisScaleInY, false, maximumLineSamples);
-			}
-            else
-			{
+				m_rd.EnableAntiAlias(false);
+				return;
+			}
+
+			// FXAA smooths everything in the texture, so series without anti-aliasing must stay out
+			// of it. Drawing run by run keeps the order of the series.
+			List<List<WpfCharting.SeriesXY.PointLineSeriesBase>> runs = SplitByAntiAliasing(visibleLines);
+			RectangleRD entryClip = m_rd.GetClipRect();
+			foreach (List<WpfCharting.SeriesXY.PointLineSeriesBase> run in runs)
+			{
+				// The previous run may have left a narrower clip rect, which must not limit the
+				// clearing of the texture.
+				m_rd.SetClipRect(entryClip);
+
+				if (!WantsAntiAliasing(run[0]))
+				{
+					// No smoothing wanted, draw straight to the current target.
+					DrawLineSeries(run, viewIndex, axisX, axisScaleInX, axisScaleInY, false, maximumLineSamples);
+					continue;
+				}
+
 				// Enhanced anti-aliasing.
 				int w = wtefr;
 				// The offscreen texture is sized wtefr by wtefq, and the FXAA parameters below are
@@ -345,7 +431,7 @@
 				{
 					m_rd.Clear(ColorRD.White, 0f, 0);
 				}
-				DrawLineSeries(visibleLines, viewIndex, axisX, axisScaleInX, axisScaleInY, false, maximumLineSamples);
+				DrawLineSeries(run, viewIndex, axisX, axisScaleInX, axisScaleInY, false, maximumLineSamples);
 
 				// Clip to the X axis area of the view.
 				RectangleRD clip = m_rd.GetClipRect();
@@ -361,7 +447,7 @@
                 // Lazyload effect by flags.
                 m_rd.CurrentEffectSet(m_rd.LoadEffect(EffectFlags.FXAA, null));
                 // If the FXAA effect fails to load, the texture is still copied to the previous
-                // target without the effect, and the clip rect is restored before returning.
+                // target without the effect, and the clip rect is restored before the next run.
                 if (!m_rd.CurrentEffectLoaded())
 				{
 					m_rd.SetRenderTarget(0, ref oldRenderTarget, true);
@@ -376,8 +462,8 @@
 						m_rd.DrawTexture(wtegn, 0, 0, w, h);
 					}
 					m_rd.SetClipRect(clip);
-					m_rd.EnableAntiAlias(false);
-					return;
+					// Later runs must still be drawn. Anti-aliasing is disabled after the last one.
+					continue;
 				}
 
 
@@ -793,19 +879,7 @@
 						}
 
 						//Is there error bar
-						bool IsThereErrorBar = false;
-						if (series is PointLineSeries)
-						{
-							// Convert type
-							var seriesTmp = series as PointLineSeries;
-							IsThereErrorBar = seriesTmp.m_errorBarSettings.m_bShowXError || seriesTmp.m_errorBarSettings.m_bShowYError;
-						}
-						else if (series is FreeformPointLineSeries)
-						{
-							// Convert type
-							var seriesTmp = series as FreeformPointLineSeries;
-							IsThereErrorBar = seriesTmp.m_errorBarSettings.m_bShowXError || seriesTmp.m_errorBarSettings.m_bShowYError;
-						}
+						bool IsThereErrorBar = HasVisibleErrorBars(series);
 
                         // Begin palette.
                         if (usePalette)
